The quest log only ever grows. Every entry is appended to the in-memory text and the whole text is rewritten to the log file, so a long play-through produces an ever larger file, an ever slower save on each entry and an ever longer string for the log window to show. Designers need a setting on the component that caps how many of the newest lines the log keeps, with older lines dropped. Leaving the setting at zero must keep today's unlimited behaviour. A log loaded from disk should also respect the cap.

Today each `AddEntry` overload builds its output the same way. It formats `_log`, a `"\n"` and the entry, sometimes wrapped in `<color=...>` tags and prefixed with a localized speaker name, into a new `_log`, then calls `SaveLog`. `SaveLog` writes the entire string with `File.WriteAllText`, and its own comment admits that the cost of each save grows with the log's length. Nothing ever shortens `_log` except the `ClearLog` context-menu command. A game that logs every NPC line and every quest start and finish keeps growing the file, and whatever window shows `Log`, which probably assigns it straight to a UI text, gets a larger string each time.

The fix I want is an upper bound that designers set in the inspector. It is a serialized int where zero or less means "keep everything". Zero is the field's default, so existing scenes and the component added in code by the test and by the scene builder behave exactly as before. When the value is positive, the log keeps only the newest that many lines and drops the oldest.

Should the cap count entries, lines or characters? The stored format has no entry delimiter of its own. An entry is just a newline followed by text, and the text comes from localization, so it can contain newlines itself. I cannot change the file format to mark entries, because saved logs already exist on players' disks. Counting characters is worse. A character cut can land in the middle of a `<color=#...>` tag and leave half a tag on the first line. So the cap counts lines, meaning newline-separated pieces, and I cut exactly at a newline. For the common case of one line per entry, this is the same as an entry cap.

Every overload has to trim, so the cleanest structure is a private helper that appends, trims and saves. I'll call it `AppendEntry`. It takes the already-formatted text without the leading newline. It prepends the `"\n"`, calls a new `TrimLog`, then calls `SaveLog`. The four overloads then only build their piece of text and hand it over. The plain one passes `entry`. The colored one passes `<color={hex}>{entry}</color>`. The speaker one passes `entry` or `"{name}: {entry}"` depending on `_useNames`. The colored speaker one passes the colored entry or the two-tag form. The format strings keep their exact shape, minus the `{0}{1}` prefix for `_log` and the newline, so with a zero cap the resulting `_log` is identical to today's for every overload. The empty-entry check stays in each overload, so empty entries are still dropped without a save. A null entry still throws from `entry.Equals`, as before.

The comment that explains the leading newline, "an empty log plus "A" gives "\nA"", moves into `AppendEntry`, because that is where the newline now gets added. The comment on the colored overload still describes its output correctly and stays as it is. The comment on the speaker-colored branch moves with its format string.

`TrimLog` walks backward from the end of `_log` using `LastIndexOf('\n', cut - 1)`, `_maxLines` times. Each hit is the start of one more kept line. If the walk reaches index 0, or finds no more newlines, the log already fits and nothing changes. Otherwise `_log` becomes `_log.Substring(cut)`, starting at that newline. The kept text therefore still begins with a line break, just like a log built from scratch, and the next append keeps the same shape. I guard against `cut == 0` before computing `cut - 1`, so `LastIndexOf` never gets a negative start index. An empty log returns at once.

Here is an example. Take `_log` equal to "\nA\nB" with a cap of 2, and then `AddEntry("C")`. Today the result is "\nA\nB\nC" and all three lines are saved. With the cap, the appended text is also "\nA\nB\nC", which is six characters. The walk finds the newline at index 4, then the one at index 2, so `cut` is 2. The log becomes "\nB\nC" and that is what gets written. With a cap of 3 on the same text, the third step finds index 0. Since `cut` is not positive, nothing is cut and "\nA\nB\nC" stays whole.

A log that did not start with a newline is handled too, for example one edited by hand or one whose first line was cut some other way. For "X\nA" with a cap of 1, the walk finds index 1 and keeps "\nA". With a cap of 2, the second search from index 0 finds nothing and returns, so the text is left alone. That is correct, because it has exactly two lines.

Loading needs the same treatment. If a designer lowers the cap, or first turns it on after players already have long logs, `LoadLog` would otherwise hand the full old text to `Log`. So `LoadLog` calls `TrimLog` after reading the file. I deliberately don't save at that point. The file shrinks on the next entry anyway, and writing during `Awake` just to shorten a file adds disk work for no visible gain. `ClearLog` needs nothing new, because an empty log is already within any cap.

One edge case I accept is a colored entry whose localized text contains a newline. Its `<color=...>` opens on one line and `</color>` closes on a later one. If the cut falls between them, the oldest kept line starts with a dangling closing tag, which rich text shows literally. That can only happen at the very top of the log, and only for multi-line entries. Avoiding it would need entry boundaries the stored format doesn't have. I'll say in the field's summary that lines, not entries, are counted, so designers set the value with that in mind.

The comments need mending. The header says each overload "then rewrites the whole file". That is still true, but it now also trims first, and the header should say that zero keeps the whole history. The `SaveLog` comment should say that a positive cap bounds the length. The field gets a summary in the same style as `_useNames`.

I'm not changing the public surface. All four `AddEntry` signatures, `Log` and `Instance` stay as they are. Callers such as the quest system, which passes preformatted "Quest started: ..." strings, and the NPC talk components, which pass a message, `Color.white`, a name and a speaker color, keep compiling and get the same text while the cap stays at zero. Awake order is untouched, so `Instance` is still published before `LoadLog` runs.

A test should pin a few things down. Set the serialized cap through a serialized object or reflection. After adding "A", "B" and "C" with a cap of 2, `Log` should equal "\nB\nC". With the cap at 0, the same three entries should give "\nA\nB\nC". An entry whose text holds an internal newline should count as two lines. And a file written with five lines, loaded under a cap of 3, should expose only the last three through `Log`. The test should also check that an empty entry under a cap neither trims nor saves.

@@ -3,8 +3,9 @@
  * Awake builds the path, publishes the component as the static Instance and reloads any saved
  * text, so other components can read Instance only after this Awake has run. Each AddEntry
  * overload appends one newline-prefixed entry, optionally wrapped in rich-text color tags and
- * prefixed with a localized speaker name, then rewrites the whole file. Empty entries are dropped
- * without saving.
+ * prefixed with a localized speaker name, drops the oldest lines beyond the configured line cap
+ * (zero keeps the whole history), then rewrites the whole file. Empty entries are dropped
+ * without saving. A log loaded from disk is trimmed to the same cap.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// When false, the speaker overloads ignore the speaker name and log the entry alone.
     /// </summary>
     [SerializeField] bool _useNames;
+    /// <summary>
+    /// Largest number of lines the log keeps; once exceeded, the oldest lines are dropped. Lines
+    /// are counted, not entries, so an entry holding its own line breaks counts several times.
+    /// Zero or less keeps everything.
+    /// </summary>
+    [SerializeField] int _maxLines = 0;
     string _logPath = string.Empty;
     string _log = string.Empty;
 
@@ -41,10 +48,7 @@
         // saved.
         if (!entry.Equals(string.Empty))
         {
-            // The newline comes before the entry, so the log starts with a line break; an empty
-            // log plus "A" gives "\nA".
-            _log = string.Format("{0}{1}{2}", _log, "\n", entry);
-            SaveLog();
+            AppendEntry(entry);
         }
     }
 
@@ -55,8 +59,7 @@
             var hexText = ColorToHex(color);
             // Produces text such as a newline followed by <color=#FF0000>text</color>, which a UI
             // Text with rich text enabled renders in that color.
-            _log = string.Format("{0}{1}<color={2}>{3}</color>", _log, "\n", hexText, entry);
-            SaveLog();
+            AppendEntry(string.Format("<color={0}>{1}</color>", hexText, entry));
         }
     }
 
@@ -66,13 +69,11 @@
         {
             if (!_useNames)
             {
-                _log = string.Format("{0}{1}{2}", _log, "\n", entry);
-                SaveLog();
+                AppendEntry(entry);
             }
             else
             {
-                _log = string.Format("{0}{1}{2}: {3}", _log, "\n", XLocalization.Get(speakerName), entry);
-                SaveLog();
+                AppendEntry(string.Format("{0}: {1}", XLocalization.Get(speakerName), entry));
             }
         }
     }
@@ -85,15 +86,13 @@
             var hexSpeaker = ColorToHex(speakerColor);
             if (!_useNames)
             {
-                _log = string.Format("{0}{1}<color={2}>{3}</color>", _log, "\n", hexText, entry);
-                SaveLog();
+                AppendEntry(string.Format("<color={0}>{1}</color>", hexText, entry));
             }
             else
             {
                 // The speaker name and its colon are wrapped in speakerColor, then the entry is
                 // wrapped in color.
-                _log = string.Format("{0}{1}<color={2}>{3}:</color> <color={4}>{5}</color>", _log, "\n", hexSpeaker, XLocalization.Get(speakerName), hexText, entry);
-                SaveLog();
+                AppendEntry(string.Format("<color={0}>{1}:</color> <color={2}>{3}</color>", hexSpeaker, XLocalization.Get(speakerName), hexText, entry));
             }
         }
     }
@@ -113,10 +112,50 @@
 
 
 
+    /// <summary>
+    /// Appends one already formatted entry on a new line, trims the log to the line cap and saves.
+    /// </summary>
+    void AppendEntry(string text)
+    {
+        // The newline comes before the entry, so the log starts with a line break; an empty
+        // log plus "A" gives "\nA".
+        _log = string.Format("{0}{1}{2}", _log, "\n", text);
+        TrimLog();
+        SaveLog();
+    }
+
+    void TrimLog()
+    {
+        if (_maxLines <= 0)
+        {
+            return;
+        }
+        // Walks back from the end to the start of the newest _maxLines lines. The cut falls just
+        // before a newline, so the kept text still begins with a line break: "\nA\nB\nC" with a
+        // cap of 2 becomes "\nB\nC".
+        int cut = _log.Length;
+        for (int i = 0; i < _maxLines; i++)
+        {
+            if (cut == 0)
+            {
+                return;
+            }
+            cut = _log.LastIndexOf('\n', cut - 1);
+            if (cut < 0)
+            {
+                return;
+            }
+        }
+        if (cut > 0)
+        {
+            _log = _log.Substring(cut);
+        }
+    }
+
     void SaveLog()
     {
         // The whole log is rewritten on every entry, so the cost of each save grows with the log's
-        // length.
+        // length; a positive line cap keeps that length bounded.
         File.WriteAllText(_logPath, _log);
     }
 
@@ -125,6 +164,9 @@
         if (File.Exists(_logPath))
         {
             _log = File.ReadAllText(_logPath);
+            // A cap lowered since the file was written applies at once; the file itself shrinks
+            // on the next save.
+            TrimLog();
         }
         else _log = string.Empty;
     }
